Opening a sell order from a position row fails when one of the row's quantities or prices is written with thousands separators. A quantity of "1,500" is treated as unreadable, so the user gets no sell popup for a perfectly good position. Well-formed grouped figures should be read at their full value. Text with misplaced commas must still be refused, because a misread quantity would end up in an order.

toSellOrder reads LeavesQty, HoldQty, PositionValue and PositionPrice with decimal.Parse, NumberStyles.Float and the invariant culture. Float covers surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. One comma in any of the four therefore raises a FormatException before posSum exists, and the comment there says as much: "1,500" throws and lands in the catch. The sell order mode is built from posSum, so nothing after it happens either. Whether every source of these rows writes plain digits still has to be checked. The row's values are text, though, and the larger amounts, PositionValue above all, are the likeliest to arrive grouped.

The obvious repair is to add NumberStyles.AllowThousands to the four calls. I don't want that on its own, because .NET does not check where the separators stand: with that flag "1,5" parses as 15 and "1,50" as 150. Today both are refused, and turning a refused row into one with a wrong quantity is worse than showing no popup. Stripping commas before parsing has the same flaw. So I allow separators only when the whole text has the proper shape: one to three digits not starting with zero, then groups of exactly three, with an optional sign and decimal part.

Everything else keeps going through NumberStyles.Float exactly as now. That makes the change purely additive: any text that parses today contains no comma, so it cannot match the grouped pattern and gives the same decimal. "1500.5" is still 1500.5 and "1.5E3" is still 1500. "1,500" goes from a FormatException to 1500, and "1,234,567.5" from a FormatException to 1234567.5. "1,50" still throws, and so does "0,125", which looks more like a decimal comma than a grouped number; the rule against a leading zero is there for that case. A grouped figure with an exponent, such as "1,500E3", also stays refused, as nobody would sensibly write it.

One ambiguity remains: "1,500" could mean one and a half in a locale with decimal commas. These values are already read under the invariant culture, where the comma is the group separator, so 1500 is the consistent reading. The four parses share the same rule, so I put it in one small static helper, parseFigure, next to toSellOrder. The three enum codes stay with ParseInt32, since a code has no reason to be grouped. The comment above posSum has to change too, because its "1,500" example stops being true.

The existing tests run the sell command on rows built with "300" and with "--"; neither contains a comma, so both parse or fail as before. New cases should pin "1,500" giving a popup with 1500 in the position summary, "1,234,567.5" keeping its fraction, and "1,50" and "0,125" giving no popup. Running one grouped case under a culture with decimal commas would confirm that the user's locale still plays no part.

@@ -9,6 +9,7 @@
   using System;
   using System.Globalization;
   using System.Runtime.CompilerServices;
+  using System.Text.RegularExpressions;
   using System.Windows.Input;
   using App.OrderFlow;
   using Microsoft.FSharp.Core;
@@ -66,6 +67,22 @@
       }
     }
 
+    // A figure with well-placed thousands separators, such as "1,500" or "-1,234,567.5". A leading
+    // zero is left out, so "0,125" does not count as grouped.
+    private static readonly Regex groupedFigure =
+      new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?\s*$", RegexOptions.CultureInvariant);
+
+    // Reads a quantity or price with the invariant culture. AllowThousands alone ignores where the
+    // separators stand and would read "1,5" as 15, so it is only used on text that is grouped
+    // properly. Any other text with a comma throws.
+    private static decimal parseFigure(string text)
+    {
+      NumberStyles styles = NumberStyles.Float;
+      if (groupedFigure.IsMatch(text))
+        styles |= NumberStyles.AllowThousands;
+      return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+    }
+
     internal void toSellOrder()
     {
       try
@@ -76,15 +93,15 @@
         int side = LanguagePrimitives.ParseInt32(this.kVOwner.KV["Side"]);
         int mrgnTt = LanguagePrimitives.ParseInt32(this.kVOwner.KV["MarginTradeType"]);
 
-        // Quantities and prices are parsed with NumberStyles.Float and the invariant culture, so
-        // "1500.5" or "1.5E3" parse whatever the user's locale is. A grouped value such as "1,500"
-        // throws and lands in the catch below.
+        // Quantities and prices go through parseFigure, so "1500.5", "1.5E3" or "1,500" parse
+        // whatever the user's locale is. A badly grouped value such as "1,50" throws and lands in
+        // the catch below.
         var posSum = new MELSALIN.Model.CommonType.PosSum((MELSALIN.Model.BaseDef.AccountType) accT,
           (MELSALIN.Model.BaseDef.Side) side,
-          (MELSALIN.Model.BaseDef.MarginTerm) mrgnTt, decimal.Parse(this.kVOwner.KV["LeavesQty"], NumberStyles.Float, CultureInfo.InvariantCulture),
-          decimal.Parse(this.kVOwner.KV["HoldQty"], NumberStyles.Float, CultureInfo.InvariantCulture),
-          decimal.Parse(this.kVOwner.KV["PositionValue"], NumberStyles.Float, CultureInfo.InvariantCulture),
-          decimal.Parse(this.kVOwner.KV["PositionPrice"], NumberStyles.Float, CultureInfo.InvariantCulture));
+          (MELSALIN.Model.BaseDef.MarginTerm) mrgnTt, parseFigure(this.kVOwner.KV["LeavesQty"]),
+          parseFigure(this.kVOwner.KV["HoldQty"]),
+          parseFigure(this.kVOwner.KV["PositionValue"]),
+          parseFigure(this.kVOwner.KV["PositionPrice"]));
         var ordMode = SimpleOrdMode.NewSOMSell(posSum);
         var secT = ModelCommonUtil.kvSecT(this.kVOwner);
         var kvOwner = this.kVOwner;
